On the car-selection screen, test drive, upgrade, continue, main and back do their work a moment after the press, yet every button stays live during that wait. A quick second press queues the same work again, and a different press can start competing work or change the selected car underneath it. A double press on the first continue can even run past the guide level. Once one of these actions is accepted, further presses of the screen's buttons and of back should have no effect until it has run. Delays and single presses should behave as they do now.

Five actions on this screen are split in two. The press handler does a little work, then hands the rest to Invoke by method name: TestDirveInvoke, UpgradeInvoke, ContinueDelInvoke and BackInvoke after 0.1 seconds, ShowMainInvoke after 0.01. Nothing records that such a call is waiting. Awake wires every CarView delegate straight to its handler, so during the wait each button behaves as if the screen were idle.

Invoke does not merge calls with the same name. Each press adds its own entry to the queue, so two presses mean two runs of the second half, provided the component is still alive when the second one falls due. The handlers were probably written on the assumption that one press leads to one run, and only the speed of the player's finger keeps that true.

The first continue is the clearest case. Take GameSettings.GuideFinished4Key false and presses at 0 and 0.05 seconds. Today ContinueDelInvoke is due at 0.1 and again at 0.15. The first run calls PlayLevelGuide(true) and sets the flag to true. The second run, if it happens, sees true and takes the other branch, which goes to the level scene. Whether it happens depends on how fast the guide level takes this screen down, and on a slow frame both calls may fall due together. With the guard, the press at 0.05 is dropped, one call is due at 0.1, and the guide is all that starts.

Mixed presses are just as loose. Take Back at 0 and the main button at 0.03. Today Back calls carView.MoveOut and queues BackInvoke for 0.1; ShowMain then calls MoveOut a second time and queues ShowMainInvoke for 0.04. The later press overtakes the earlier one, and BackInvoke is still waiting behind it. With the guard, ShowMain is never entered, MoveOut runs once and BackInvoke runs alone at 0.1. The first accepted press wins, which is the rule a player would expect.

Next and previous matter too, although they are not delayed themselves. Upgrade asks Show4Upgrade to switch the view and only then waits 0.1 seconds. A press on next inside that gap changes the selection between the switch and the panel, so the panel probably opens for a car other than the one upgrade was pressed on. Blocking only repeated presses of the same button would leave this open, so all thirteen delegates set in Awake need to respect the wait.

The simplest repair would be an IsInvoking check in front of each Invoke. That stops a repeat of one action but not a competing one, and in Upgrade and ShowMain the view has already been told to switch or move out by then. The check has to come before the handler does anything, and the wiring in Awake is the one spot that sits ahead of all of them. There I route each press through RunIfIdle, which either calls the handler or does nothing.

I write the wiring as small lambdas instead of having a helper return a wrapped delegate. A lambda converts to whatever delegate type each CarView field declares, just as the method names do today, so I rely on no field type that I would have to confirm first. The handlers keep their names, signatures and accessibility, and any code that calls a public one directly still gets what it gets today. The cost is that a handler passed directly to another panel does not go through the check; that is acceptable here, because the task concerns this screen's own buttons and back.

For the waiting state I considered a plain boolean that each delayed method clears. It would need clearing in five places, and an exception before the clearing would leave the screen dead. IsInvoking already knows whether a named call is still waiting, so StartDelayedAction only stores the name and HasPendingAction asks about it. The screen frees itself when the call runs, which matters for the test drive and the upgrade panel, since the player probably returns from both to this same screen.

IsInvoking without a name would save the field, but it answers for every Invoke on the component, including any that the base class might use. A repeating call there would lock the buttons for good. Asking about the stored name keeps the block tied to the five actions on this screen.

Back needs its own check because it is an override and not one of the CarView delegates. It returns before MoveOut, so an ignored press leaves the view untouched. Test drive needs a closer look, since the delegate held in delShowCarSelect now goes through RunIfIdle before it reaches TestDirve. By the time the test-drive panel can use it, the delayed call has already run, so it should pass straight through. The comment above that Create call described a direct handler, so it has to say what the delegate does now. TestDrivecontroller pushes itself onto this controller's view stack, so a doubled test drive would probably stack two of them; one queued call avoids that as well.

One edge is worth knowing. Invoke follows scaled time, so with the time scale at zero a waiting action stays waiting, and the screen's buttons now wait with it. The delayed action itself already stalls in that state, and I would not expect this screen to run with time stopped, though that still has to be checked. The delays do not change, and neither does the HasTestChance check: a press made while nothing is waiting reaches the same handler with the same button object.

A play-mode test should press continue twice inside 0.1 seconds with GuideFinished4Key false and expect a single run that starts the guide. It should press Back and then main, and expect one MoveOut and only the back transition. It should press upgrade and then next, and expect the selected index to stay put. Finally, it should let the upgrade panel open and then press next, expecting the selection to move, which pins down that the block ends by itself.

@@ -29,21 +29,53 @@
 	
 	void Awake () {
 		carView = GetComponent<CarView>();
-		carView.delSelectPrev = SelectPrev;
-		carView.delSelectNext = SelectNext;
-		carView.delBuyCar = BuyCar;
-		carView.delChangePaint = ChangePaint;
-		carView.delSwitchPaint = SwitchPaint;
-		carView.delUpgrade = Upgrade;
-		carView.delContinue = Continue;
-		carView.delMain = ShowMain;
-		
-		carView.delBuyDuoBao = ShowDuoBao;
-		carView.delTask = ShowTask;
-		carView.delShop = ShowShop;
-		carView.delBuyCarPackage = ShowCarPackage;
-		carView.delTestDrive = TestDirve;
-		
+		carView.delSelectPrev = button => RunIfIdle(SelectPrev,button);
+		carView.delSelectNext = button => RunIfIdle(SelectNext,button);
+		carView.delBuyCar = button => RunIfIdle(BuyCar,button);
+		carView.delChangePaint = button => RunIfIdle(ChangePaint,button);
+		carView.delSwitchPaint = button => RunIfIdle(SwitchPaint,button);
+		carView.delUpgrade = button => RunIfIdle(Upgrade,button);
+		carView.delContinue = button => RunIfIdle(Continue,button);
+		carView.delMain = button => RunIfIdle(ShowMain,button);
+		
+		carView.delBuyDuoBao = button => RunIfIdle(ShowDuoBao,button);
+		carView.delTask = button => RunIfIdle(ShowTask,button);
+		carView.delShop = button => RunIfIdle(ShowShop,button);
+		carView.delBuyCarPackage = button => RunIfIdle(ShowCarPackage,button);
+		carView.delTestDrive = button => RunIfIdle(TestDirve,button);
+		
+	}
+	
+	// Method name of the last delayed action; it counts as pending only while its Invoke waits.
+	string delayedAction;
+	
+	/// <summary>
+	/// True from the press that starts a delayed action until the method of that action runs.
+	/// </summary>
+	bool HasPendingAction()
+	{
+		return delayedAction != null && IsInvoking(delayedAction);
+	}
+	
+	/// <summary>
+	/// Invokes the named method after the delay and remembers it, so other presses can be ignored
+	/// while it waits.
+	/// </summary>
+	void StartDelayedAction(string methodName,float delay)
+	{
+		delayedAction = methodName;
+		Invoke(methodName,delay);
+	}
+	
+	/// <summary>
+	/// Passes a button press on to its handler, or drops it while a delayed action is pending.
+	/// </summary>
+	void RunIfIdle(UIEventListener.VoidDelegate handler,GameObject button)
+	{
+		if(HasPendingAction())
+			return ;
+		
+		handler(button);
 	}
 	
 	/// <summary>
@@ -78,7 +110,7 @@
 		// the player is told the chance is used.
 		if(GameSettings.HasTestChance == 1)
 		{
-			Invoke("TestDirveInvoke",0.1f);
+			StartDelayedAction("TestDirveInvoke",0.1f);
 		}
 		else {
 			carView.btnTestDrive.Hide();
@@ -96,7 +128,8 @@
 			LevelInfoModel.Test(out info,out level);
 			VehicleInfo data = new VehicleInfo(true,GameSettings.HeroName,GameSettings.HeroHead,info);
 			GameObject.FindGameObjectWithTag("UIRoot").GetComponent<CarView>().HidePanMain();
-			// delShowCarSelect was set in Init to this class's TestDirve handler.
+			// delShowCarSelect was set in Init to the view's test-drive delegate, which calls
+			// TestDirve unless a delayed action is pending.
 			TestDrivecontroller.Create(level,info,delShowCarSelect,commonController);
 		}
 			 
@@ -218,7 +251,7 @@
 	{
 		// The upgrade panel is created only when the view agrees to switch to upgrade mode.
 		if(carView.Show4Upgrade()){
-		Invoke("UpgradeInvoke",0.1f);
+		StartDelayedAction("UpgradeInvoke",0.1f);
 		}
 	}
 	void CheckNeedDuoBao(GameObject btn)
@@ -238,12 +271,12 @@
 	}
 	public void ContinueDel(GameObject button)
 	{
-		Invoke("ContinueDelInvoke",0.1f);
+		StartDelayedAction("ContinueDelInvoke",0.1f);
 	}
 	protected void ContinueDelInvoke()
 	{
 		// The first continue plays the guide level and marks it done; later ones go to the level
-		// scene.
+		// scene. A double press must not get here twice, or the second run would skip the guide.
 		if(!GameSettings.GuideFinished4Key){
 			LevelInfoModel.PlayLevelGuide(true);
 			GameSettings.GuideFinished4Key=true;
@@ -256,7 +289,7 @@
 	void ShowMain(GameObject button)
 	{
 		carView.MoveOut();
-		Invoke("ShowMainInvoke",0.01f);
+		StartDelayedAction("ShowMainInvoke",0.01f);
 	}
 	protected void ShowMainInvoke()
 	{
@@ -343,8 +376,12 @@
 	
 	public override void Back (GameObject button )
 	{
+		// Back does not come through the view delegates, so it checks for itself.
+		if(HasPendingAction())
+			return ;
+		
 		carView.MoveOut();
-		Invoke("BackInvoke",0.1f);
+		StartDelayedAction("BackInvoke",0.1f);
 	}
 	
 	protected void BackInvoke()
